Once a stock code has been looked up and the database reports it absent, the collection remembers that for as long as it lives. Every later lookup of that code returns the shared reset record without asking the database again. If the stock is created afterwards, for example by another user or process while a long document is open, the collection cannot see it. Callers need a way to make the collection forget that one code, or all codes, were missing, so the next lookup queries the database again. Everything else about lookups should stay as it is.

The string indexer first trims trailing spaces from the code and scans the rows already held, ignoring case. If nothing matches, a UI context exists, and the code is not in `noHopeNotFoundS_ID`, it queries the STOCK table. An empty result adds the code to `noHopeNotFoundS_ID` and returns `notFoundStock`, a shared record whose content is reset. A later lookup of the same code misses in memory, fails the `!Contains` test, and falls into the `else if` branch, which returns `notFoundStock` again without querying.

That memory is permanent. `noHopeNotFoundS_ID` is a `ConcurrentBag<String>`, and a bag cannot remove one chosen item. No member of the class touches it except the two `Contains` checks and the single `Add`. So once a code is marked absent, it stays absent for the life of the collection, even after the stock row comes into existence in the database. Suppose "B7" is looked up while it does not exist. The query returns no rows, "B7" goes into the bag, and the caller gets the reset record. Another process then inserts B7. Today every further lookup of "B7" still returns the reset record, and the only way out is to throw away the whole collection and reload it.

What I want is to let callers clear that memory on purpose, for one code or for all of them. I do not want the memory to fade on its own or be bypassed per call. The collection cannot know when a stock has been created elsewhere, but the caller usually does, for instance right after creating a stock or before refreshing a screen. I will add a method that forgets a single code and reports whether it was remembered, and a second method that forgets every remembered code.

To remove a single code I have to replace the bag. `ConcurrentDictionary<String, Byte>` is the plain choice in the same namespace, which is already imported. It keeps the lock-free safety the bag gave, since the indexer reads and writes it outside the `DataTable` lock. It gives `ContainsKey`, `TryAdd`, `TryRemove` and `Clear`. The byte value carries no meaning. A side effect is that two threads missing the same code at the same moment now record it once instead of twice. Nothing else observes that, because the collection is never enumerated.

I considered the alternatives the code itself suggests. One is to rebuild the bag without the forgotten code. That needs a swap of the field and races with concurrent `Add` calls. Another is a per-call flag on the indexer that skips the remembered misses. That changes the indexer's signature and leaves the stale entry in place. A third is to clear the memory whenever a row is imported. That does not help, because the lookup never reaches the import for a remembered code. An explicit forget is the smallest change and leaves lookup behaviour untouched until a caller asks for it.

The keys must compare the same way as before. `ConcurrentBag.Contains` uses the default equality comparer, which for strings is ordinal and case-sensitive. A `ConcurrentDictionary` built without a comparer uses the same default, so remembered codes keep matching exactly as they do now. The forget method trims trailing spaces, as the indexer does before it records a code, so `ForgetNotFound("B7  ")` removes the "B7" entry. It is case-sensitive like the memory itself. If "B7" was remembered because a caller asked for "B7", then forgetting "b7" finds nothing and returns false. I will say so in the method's comment rather than change how codes are recorded.

Forgetting does not reset `notFoundStock`. That record is shared by every miss and carries no code of its own, so it stays valid for other codes still remembered as absent. After "B7" is forgotten, the next lookup misses in memory and passes the now-true `!ContainsKey` test. If the stock exists, the row is trimmed, imported under the table lock and returned as a new STOCK. If it is still missing, "B7" is recorded again and the shared reset record comes back, as it would on a first lookup.

One existing case stays unchanged. When the query returns null, nothing is recorded, and the next lookup queries again. Forgetting has no effect there because nothing is remembered. Without a UI context the indexer never queries and never records, so forgetting is harmless as well.

Besides the field type and the two new methods, I have to switch the two `Contains` calls to `ContainsKey` and the `Add` to `TryAdd`. The header comment currently says absent codes are remembered "so they are not queried again". That is no longer unconditional, so I will add that the memory lasts until a caller forgets it. The field keeps its private name, so no other code is affected, and the indexer's public shape is unchanged.

A test should pin down four things. First, looking up a missing code twice queries the database once. Second, after `ForgetNotFound` on that code with trailing spaces, the method returns true and the next lookup queries again. Third, a second forget of the same code returns false. Fourth, `ForgetAllNotFound` makes every previously missing code query again on its next lookup, while rows already held are still found without a query.

@@ -2,7 +2,8 @@
  * Presents a stock table as STOCK records and finds one by code. It searches the rows already held
  * first; then, if a UI context exists, it queries the database and imports the found row into the
  * table. Codes the query finds absent are remembered so they are not queried again, and each such
- * miss returns one shared reset record.
+ * miss returns one shared reset record. Callers can make the collection forget remembered absent
+ * codes, one at a time or all at once, so that the next lookup queries the database again.
  */
 using MercatorApi;
 using MercatorController;
@@ -37,7 +38,30 @@
 
         private STOCK notFoundStock = null;
 
-        private ConcurrentBag<String> noHopeNotFoundS_ID = new ConcurrentBag<String>();
+        // Codes the database reported absent. A dictionary rather than a bag, so a single code can be
+        // forgotten; the value carries no meaning. Keys compare ordinally and case-sensitively.
+        private ConcurrentDictionary<String, Byte> noHopeNotFoundS_ID = new ConcurrentDictionary<String, Byte>();
+
+        /// <summary>
+        /// Forgets that the given code was found absent, so the next lookup of it queries the database
+        /// again, for instance after the stock has been created elsewhere. Trailing spaces are trimmed,
+        /// as the indexer does; the match is case-sensitive. Returns true if the code was remembered.
+        /// </summary>
+        public bool ForgetNotFound(String s_id)
+        {
+            Byte ignored;
+            return this.noHopeNotFoundS_ID.TryRemove(s_id.TrimEnd(), out ignored);
+        }
+
+        /// <summary>
+        /// Forgets every code found absent so far, so each one is queried again on its next lookup.
+        /// Rows already held in the table are not affected.
+        /// </summary>
+        public void ForgetAllNotFound()
+        {
+            this.noHopeNotFoundS_ID.Clear();
+        }
+
         public STOCK this[String s_id]
         {
             get
@@ -46,7 +70,7 @@
                 s_id = s_id.TrimEnd();
                 STOCK res;
                 lock (this.DataTable) { res = this.FirstOrDefault(s => s_id.Equals(s.S_ID, StringComparison.InvariantCultureIgnoreCase)); }
-                if ((null == res) && (null != Globals.MercatorUi) && !this.noHopeNotFoundS_ID.Contains(s_id))
+                if ((null == res) && (null != Globals.MercatorUi) && !this.noHopeNotFoundS_ID.ContainsKey(s_id))
                 {
                     var sQueryFields = Globals.MercatorUi.SigStockFieldsListForSelectRtrimNoBytes;
                     if (null != sQueryFields)
@@ -61,7 +85,7 @@
                         {
                             if (0 == ds.Tables[0].Rows.Count)
                             {
-                                this.noHopeNotFoundS_ID.Add(s_id);
+                                this.noHopeNotFoundS_ID.TryAdd(s_id, 0);
                                 if (null == this.notFoundStock)
                                 {
                                     var newRow = ds.Tables[0].NewRow();
@@ -93,7 +117,7 @@
                         }
                     }
                 }
-                else if ((null == res) && (null != this.notFoundStock) && (this.noHopeNotFoundS_ID.Contains(s_id)))
+                else if ((null == res) && (null != this.notFoundStock) && (this.noHopeNotFoundS_ID.ContainsKey(s_id)))
                 {
                     res = this.notFoundStock;
                 }
